When a player picks a locked mission that is not directly after the one they have reached, the briefing says "Complete the previous mission to unlock." That previous mission is often locked too, so the advice leads nowhere. In hard mode with normal mode unfinished, only the first mission says that normal mode has to be completed.

The lock text should say what really stands in the way: the range of missions still to complete, or normal mode. The open mission to play next should also stand out in the button row, in a tint that can be set per screen. Missions locked only by their direct predecessor keep today's wording.

The lock message in SelectMissionLevel depends on one thing only, whether mSelLevelIdx is 0. Index 0 gets "Complete normal mode to unlock." and every other locked index gets "Complete the previous mission to unlock." That second sentence is only useful when the previous mission is itself open. A locked mission can be selected and previewed, so a player can easily land on one several steps ahead, where the previous mission is just as locked as the one on screen.

The information needed for a better answer is already at hand. IsLevelAccessible says whether any index is open, and a level is open when its prereq is null or complete. If each level's prereq is the level just before it, which is how the chapter lists are probably built and which I should confirm for every chapter, then walking back from the locked index to the nearest open one finds the mission to play next. Every mission from that one up to the one before the selection is then unfinished: if any of them were complete, its successor would be open and the walk would have stopped there. So the range I put in the message is exact.

Take normal mode with only mission 1 complete, and the player selects index 4, the fifth button. Today the text is "Complete the previous mission to unlock.", which points at mission 4, itself locked. With the walk, indices 3 and 2 are locked and index 1 is open, so the open index is 1 and the text becomes "Complete missions 2 to 4 to unlock." The upper number is the selected index itself, because the mission before index 4 has the one-based number 4. Selecting index 2 in the same state finds index 1 straight away, and the existing wording stays.

The other case is hard mode before normal mode is finished. The existing comment says level 0 has a prerequisite only in hard mode, namely the normal-mode boss level. Selecting index 2 there gives the "previous mission" text today. The walk finds index 1 and index 0 both locked and returns -1, which I map to "Complete normal mode to unlock." Index 0 itself never enters the loop, so it also yields -1 and keeps its present message. The hard missions in between still have to be played afterwards, but normal mode is the first obstacle and the one worth naming.

I considered using the mission's title from its header instead of a number. That would mean reading another level's XML just to fill a lock label, and the titles could be long. Numbers by position in the row are cheap, and the range text is shorter than the sentence it replaces, so it should fit wherever the old one does. I also considered always showing the range form, but "missions 4 to 4" reads badly, and the present sentence is already right for a direct predecessor.

Text alone makes the player count buttons, so I also want the next mission tinted in the row. The tinting already resets every button to white and then colours the selected one, so the extra tint belongs between those two steps. The open index is always below the selected one, so the two never compete for a button. When the selected mission is open I use -1 and tint nothing extra, which leaves the row as it is today. The comment about only one button staying highlighted stops being true and has to be reworded.

The tint becomes a public field beside selectedButtonTint, defaulting to yellow. Campaign.cs builds this screen through Kit.Screen, and a field with a default asks nothing new of that code. It still has to be checked that yellow is distinct from the selected tint the scenes actually use. The accept button, the hidden navigation buttons and the grey story text for locked missions are not involved.

A test should pin the four outcomes: an open selection with no extra tint, a direct predecessor with the old sentence, a longer gap with the correct first and last numbers, and a locked index 0 giving the normal-mode message for index 0 and for a later index. It should also select an open mission after a locked one and check that the yellow tint is gone.

@@ -95,6 +95,10 @@
     public GuiButton difficultyButton;
     public GuiElement[] coloredElements;
     public Color selectedButtonTint = Color.white;
+    /// <summary>
+    /// Marks the open mission to play next while a locked mission is selected.
+    /// </summary>
+    public Color nextMissionTint = Color.yellow;
     public string normalModeText;
     public string hardModeText;
     public string normalModeStyle;
@@ -519,6 +523,35 @@
         return mLevels[i].prereq == null || LevelManager.IsLevelComplete(mLevels[i].prereq);
     }
 
+    /// <summary>
+    /// Index of the nearest open level before idx, or -1 when none is open. For a locked idx this
+    /// is the mission to play next.
+    /// </summary>
+    private int FindOpenLevelBefore(int idx)
+    {
+        for (int i = idx - 1; i >= 0; i--)
+        {
+            if (IsLevelAccessible(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lock message for level idx, where openIdx comes from FindOpenLevelBefore. For example, idx 4
+    /// with openIdx 1 gives "Complete missions 2 to 4 to unlock."
+    /// </summary>
+    private string GetLockText(int idx, int openIdx)
+    {
+        // Only in hard mode does level 0 have a prerequisite: the chapter's normal-mode boss
+        // level. With nothing open before idx, that is what blocks the whole row.
+        if (openIdx < 0)
+            return "Complete normal mode to unlock.";
+        if (openIdx == idx - 1)
+            return "Complete the previous mission to unlock.";
+        return string.Format("Complete missions {0} to {1} to unlock.", openIdx + 1, idx);
+    }
+
 	private void SelectMissionLevel(string istr)
 	{
         int idx = System.Convert.ToInt32(istr);
@@ -526,6 +559,7 @@
 		string level = mLevels[mSelLevelIdx].level;
 
         bool accessible = IsLevelAccessible(mSelLevelIdx);
+        int openIdx = accessible ? -1 : FindOpenLevelBefore(mSelLevelIdx);
 
 		LoadMissionLevel(level, accessible);
 
@@ -540,16 +574,7 @@
         {
             lockIcon.enabled = true;
             lockLabel.enabled = true;
-            // Only in hard mode does level 0 have a prerequisite: the chapter's normal-mode boss
-            // level. That is why it gets its own message.
-            if (mSelLevelIdx == 0)
-            {
-                lockLabel.text = "Complete normal mode to unlock.";
-            }
-            else
-            {
-                lockLabel.text = "Complete the previous mission to unlock.";
-            }
+            lockLabel.text = GetLockText(mSelLevelIdx, openIdx);
             // SelectScene has already shown the navigation buttons; hiding them keeps a locked
             // briefing on its first scene.
             nextButton.SetActive(false);
@@ -557,12 +582,14 @@
             acceptButton.enabled = false;
             storyLabel.OverrideColor = Color.gray;
         }
-        // Every button is reset to white before the selected one is tinted, so only one stays
-        // highlighted.
+        // Every button is reset to white first, so only the selected one and, for a locked
+        // mission, the one to play next stay highlighted.
         foreach (var b in mMissionButtons)
         {
             b.GetComponent<GuiImage>().GuiColor = Color.white;
         }
+        if (openIdx >= 0)
+            mMissionButtons[openIdx].GetComponent<GuiImage>().GuiColor = nextMissionTint;
         mMissionButtons[mSelLevelIdx].GetComponent<GuiImage>().GuiColor = selectedButtonTint;
 
 	}
